Once a news row is read, its background and both lines turn white and its button gray, so the only sign left of its type is the label text. In a list that is mostly read, players can no longer scan for gacha or event news by colour. I want the row prefab to be able to let read rows keep a softened version of their type colour, either on the lines alone or on the background too, with an adjustable strength. Prefabs that don't opt in must look exactly as they do now, and read rows must keep the gray button.

The row has two looks. When it is filled, the switch on the news type writes a label, pushes one colour through SetTypeColor and picks a matching button sprite. When it counts as read, SetRead calls SetTypeColor with Color.white and sets the button to btn_gray. SetTypeColor paints the background and both line sprites alike, so a read row loses its type colour on all three sprites at once.

The cause is that the type colour is never remembered. Each case passes its colour straight to the sprites, and the sprites are the only place it lives. By the time SetRead runs, it has no way to ask which type the row was, other than repeating the switch. Whatever the read look becomes, the row first has to hold on to the colour that its type gave it.

I want this to be a choice on the prefab, not a new fixed look. White is a legitimate design for read rows, and it is what existing prefabs show. The rows are instantiated from a prefab by the scene manager, so a serialized setting reaches every row without changing Setup or its callers. An extra argument to Setup would push a purely visual decision into the scene code, which has no reason to care.

The setting has three values: white, tinted lines, and tinted lines plus background. A plain on/off switch would be smaller, but the background is probably the largest coloured area of the row, and tinting it may bring a read row too close to an unread one. Letting the lines carry the tint alone gives a quieter middle ground. WHITE comes first in the enum, so it is the zero value, and the field also starts there. A prefab saved before the field exists therefore keeps white.

The second setting is the strength, a float limited to 0 to 1 in the inspector and starting at 0.5. The read colour is Color.Lerp from white to the type colour by that amount. Lerping from white means 0 gives the plain white look and 1 gives the full type colour, which is easy to reason about while tuning. Lowering the alpha instead would let whatever sits behind the row show through, and the result would depend on the screen around it.

To remember the colour I add a nullable field, _typeColor. Nullable matters because the switch has no default case: a type outside the known values leaves the prefab's label, colours and button alone, and such a row has no type colour to soften. With null as "no known type", the read look falls back to white for it, whatever the style says. Using white itself as the marker would behave the same today, but it would hide the meaning.

The field is cleared just before the switch. Setup can be called more than once on a row, and if the second record had an unknown type, the tint of the first record would otherwise leak into the read look of the second. Clearing it keeps the tint tied to the record being displayed. For an unread row of unknown type nothing changes, since the sprites themselves are still left untouched.

All four branches now need to record the colour as well as apply it, and each already repeats the same three steps, with a braced block around the button sprite and an unused text variable inside it. Adding a fourth statement to each would make it easy for a future type to forget it. I would rather have one helper, SetTypeLook, take label, colour and button sprite name and do everything in the present order. The labels, colour values and sprite names carry over as they are, and CAMPAIGN and MENTE still share a branch.

SetTypeColor assumes that background and lines always match, which no longer holds for the lines-only style. I replace it with SetRowColors, taking the background and line colours separately. It is private, so nothing outside the class can depend on it. SetRead hands the colour decision to SetReadColor, and its status text, present sprite and gray button stay where they are. The gray button and the status text still tell read from unread even at full strength.

Take a read gacha row. Its type colour is Color.green, or (0, 1, 0). Under the present lines the three sprites go green in the switch and then (1, 1, 1) in SetRead. With the new lines and the default style the result is the same white. With the lines style at strength 0.5, the background is (1, 1, 1) and both lines are (0.5, 1, 0.5). With the style that includes the background, all three are (0.5, 1, 0.5).

A read notice shows the same with a less pure colour. Its type colour is (1.0, 0.53, 0.21), and today it ends as white. At strength 0.5 the tint is (1.0, 0.765, 0.605), a pale orange. At strength 0.25 it is about (1.0, 0.883, 0.803), which is close to white but still warmer than a gacha row beside it. I expect a designer to settle the number by eye, which is why it belongs in the inspector.

SetRead can run more than once on a row: a row that is already read switches to the read look again when its detail button is clicked. If the tint were computed from the sprite's current colour, each click would fade it further, from (0.5, 1, 0.5) to (0.75, 1, 0.75) and onwards. Computing it from _typeColor gives the same colour every time, and that is the main reason the remembered value must be the full type colour and not the last one shown.

Some comments have to follow. The header says the read look replaces the type colours with white, and the remark above the read check in Setup says that only unread rows keep the type colour. Both become conditional on the style. The remark about the missing default case stays true, but it should also say why the remembered colour is cleared there.

A test should pin the default first: a read row of a known type has a white background, white lines and btn_gray. Then, with each tinted style, it should check the lines and background against the lerped values, call SetRead a second time and expect no change. Two more cases are worth having: a read row of unknown type stays white under every style, and a row set up first as gacha and then with an unknown read type does not come out green. Since the settings are private serialized fields, such a test probably has to set them through reflection or a serialized object.

@@ -4,7 +4,8 @@
  * hands the preview to NewsPreviewView or finishes at once. Either way, OnSetupComplete enables
  * the relative sizing and reports back through the onComplete callback. Clicking the detail button
  * raises the detail event with the stored record and switches the row to its read look, which
- * replaces the type colours with white and a gray button.
+ * gives it a gray button and replaces the type colours with white or, if the prefab asks for it
+ * through _readColorStyle, with a softened tint of the type colour.
  */
 using UnityEngine;
 using Evmelio.Api.News;
@@ -30,11 +31,31 @@
     [SerializeField] UISprite _buttonSprite;
     [SerializeField] UIButton _uiDetailBtn;
 
+    /// <summary>
+    /// How much of the type colour a row keeps once it is read.
+    /// </summary>
+    public enum ReadColorStyle {
+        /// <summary>Background and lines turn white.</summary>
+        WHITE,
+        /// <summary>The lines keep a tint of the type colour, the background turns white.</summary>
+        LINES,
+        /// <summary>The lines and the background keep a tint of the type colour.</summary>
+        LINES_AND_BACKGROUND,
+    }
+
+    [SerializeField] ReadColorStyle _readColorStyle = ReadColorStyle.WHITE;
+
+    // 0 is white, 1 is the full type colour. Not used by ReadColorStyle.WHITE.
+    [SerializeField, Range(0f, 1f)] float _readTintStrength = 0.5f;
+
     OnClickDetailEvent onClickDetail = new OnClickDetailEvent();
 
     NewsData _data;
 
     Action _onComplete;
+
+    // Full colour of the row's news type, or null if the type is not a known one.
+    Color? _typeColor;
 
     public void Setup(NewsData data, UnityEngine.Events.UnityAction<NewsData> onClickDetail, Action onComplete) {
         this._data = data;
@@ -49,49 +70,35 @@
         _dateLabel.text = data.date;
 
         // There is no default case, so a type outside these values keeps whatever label text,
-        // colours and button sprite the prefab already has.
+        // colours and button sprite the prefab already has. The remembered colour is cleared first,
+        // so such a row does not take its read tint from an earlier Setup.
+        _typeColor = null;
         switch ((NewsData.NewsType)data.type)
         {
             case NewsData.NewsType.NOTICE:
-                _typeLabel.text = "お知らせ";
-                SetTypeColor(new Color(1.0f, 0.53f, 0.21f)); // orange
-            {
-                var text = _buttonSprite.spriteName = _uiDetailBtn.normalSprite = "btn_orange";
-            }
+                SetTypeLook("お知らせ", new Color(1.0f, 0.53f, 0.21f), "btn_orange"); // orange
                 break;
 
             case NewsData.NewsType.EVENT:
-                _typeLabel.text = "イベント";
-                SetTypeColor(new Color(0, 1.0f, 1.0f)); // cyan
-            {
-                var text = _buttonSprite.spriteName = _uiDetailBtn.normalSprite = "btn_blue";
-            }
+                SetTypeLook("イベント", new Color(0, 1.0f, 1.0f), "btn_blue"); // cyan
                 break;
 
             case NewsData.NewsType.GACHA:
-                _typeLabel.text = "ガシャ";
-                SetTypeColor(Color.green); // green
-            {
-                var text = _buttonSprite.spriteName = _uiDetailBtn.normalSprite = "btn_green";
-            }
+                SetTypeLook("ガシャ", Color.green, "btn_green"); // green
                 break;
 
             case NewsData.NewsType.CAMPAIGN:
             // MENTE falls through to the CAMPAIGN branch and gets the same label, red colours and
             // red button.
             case NewsData.NewsType.MENTE:
-                _typeLabel.text = "キャンペーン";
-                SetTypeColor(new Color(1.0f, 0.39f, 0.39f)); // red
-            {
-                var text = _buttonSprite.spriteName = _uiDetailBtn.normalSprite = "btn_red";
-            }
+                SetTypeLook("キャンペーン", new Color(1.0f, 0.39f, 0.39f), "btn_red"); // red
                 break;
         }
 
         _presentItem.gameObject.SetActive(data.has_composation);
 
-        // Read rows go through SetRead, which replaces the type colour set above with white; only
-        // unread rows keep it.
+        // Read rows go through SetRead, which replaces the type colour set above with white or a
+        // tint, depending on _readColorStyle; unread rows always keep it in full.
         if (data.is_read) {
             SetRead();
         } else {
@@ -108,11 +115,14 @@
         }
     }
 
+    /// <summary>
+    /// Switches the row to its read look. Calling it again on a read row changes nothing.
+    /// </summary>
     public void SetRead() {
         _statusLabel.text = "既読";
         _statusLabel.color = GetColor("#00ab00");
         _presentItem.spriteName = "R+";
-        SetTypeColor(Color.white);
+        SetReadColor();
         _buttonSprite.spriteName = _uiDetailBtn.normalSprite = "btn_gray";
     }
 
@@ -149,10 +159,33 @@
         }
     }
 
-    void SetTypeColor(Color color)
+    void SetTypeLook(string label, Color color, string buttonSpriteName)
     {
-        _background.color = color;
-        _lineSprite1.color = color;
-        _lineSprite2.color = color;
+        _typeColor = color;
+        _typeLabel.text = label;
+        SetRowColors(color, color);
+        _buttonSprite.spriteName = _uiDetailBtn.normalSprite = buttonSpriteName;
+    }
+
+    void SetReadColor()
+    {
+        // A row of an unknown type has no colour to soften, so it turns white in every style.
+        if (_readColorStyle == ReadColorStyle.WHITE || !_typeColor.HasValue) {
+            SetRowColors(Color.white, Color.white);
+            return;
+        }
+
+        // Mixed from the full type colour, not from the current sprite colour, so that a repeated
+        // SetRead does not fade the row further.
+        var tint = Color.Lerp(Color.white, _typeColor.Value, _readTintStrength);
+        var tintBackground = _readColorStyle == ReadColorStyle.LINES_AND_BACKGROUND;
+        SetRowColors(tintBackground ? tint : Color.white, tint);
+    }
+
+    void SetRowColors(Color background, Color lines)
+    {
+        _background.color = background;
+        _lineSprite1.color = lines;
+        _lineSprite2.color = lines;
     }
 }
